A charge row built from an entry row always treats the present moment as the end of the stay. When a vehicle has already left and the fee is settled later, the duration, its text and the exit time all come out wrong, and the caller has to correct each one by hand.

Let callers open a charge row with its own charge time and exit time, and let them move the exit time of an existing row with the duration and its text following. The minute count between two times should also be available by itself. Rows opened for the present moment keep working as today.

The constructor that takes a Report_VehicleInInfo and a Pub_OptInfo reads the clock three times. It subtracts inTime from DateTime.Now to get timeLength, then sets chargeTime to DateTime.Now, and then sets outTime to DateTime.Now. Nothing in its signature lets a caller say that the stay ended at some other moment. That is right for a driver who pays while the vehicle is still parked, and wrong for any payment taken after the vehicle has gone.

Late settlement is a real case in this program. One form already works out TimeLength itself as Math.Abs((int)(item.OutTime - item.VehicleInInfo.InTime).TotalMinutes), which is the constructor's own formula with a recorded exit time in place of the clock. The rounding rule therefore exists in two places. If one copy ever changes, the two kinds of charge row would count minutes differently, so I want the formula available from this class.

Take a vehicle that enters at 08:00:00, leaves at 10:05:40 and is charged at 09:00:00 the next day. Under the present constructor the interval is 25 hours, so timeLength is 1500 and outTime is about 09:00 on the next day. The real stay is 125.67 minutes. The caller then has to overwrite OutTime, TimeLength and TimeLengthShow, and forgetting any one of them leaves a row that contradicts itself.

With the new constructor the caller passes 09:00:00 of the next day as chargeTime and 10:05:40 as outTime. GetTimeLength subtracts 08:00:00 from 10:05:40 and truncates 125.67 to 125. TimeLengthShow is then rendered from 125 rather than from 1500, and ChargeTime still records when the money is taken. All the values describe the same event without any correction afterwards.

I pass two times rather than one because the row has two separate columns and they answer different questions. With a single time parameter I would have to choose between a false exit time and a false charge time in exactly the case that motivates the work. The duration has to follow outTime, because parking ends when the vehicle leaves, whatever the hour of payment.

The existing two-argument constructor has to stay, since other code calls it with an entry row and an operator. I make it delegate to the four-argument one with DateTime.Now for both times. An optional parameter would not do this well, because DateTime.Now is not a compile-time constant and cannot be a default value. I would need a nullable parameter and an extra branch, and already compiled callers would need rebuilding.

Delegation causes one small difference for the present-moment case. Today the duration is measured from a clock reading of its own, taken just before the one stored in outTime. In the new form the duration is measured to the very value stored in OutTime. The results can differ only when a minute boundary falls between those readings, and then the new result is the one that agrees with the stored columns. ChargeTime is still read before OutTime, because constructor arguments are evaluated from left to right.

A constructor alone does not cover a row that already exists, for instance one created with the parameterless constructor and filled in by a form. For that I add SetOutTime, which assigns outTime, timeLength and timeLengthShow together. The four-argument constructor calls it too, so there is one path by which an exit time becomes a duration. It reads inTime, which is already copied at that point, as the present subtraction in the same spot relies on it as well.

I considered putting this recalculation into the OutTime setter and decided against it. Callers assign OutTime directly today, and at least one of them sets it on a row whose charge was made earlier. A setter that rewrites TimeLength would silently change the duration that was charged. The order of assignments would also begin to matter for any code that fills a row property by property. A method with its own name makes the recalculation a deliberate step.

SetOutTime leaves ChargeTime and the money fields as they are. This class does not know the tariff, so it cannot turn a new duration into a new amount, and resetting the amounts to zero would throw away a value the caller may still need. The comment on the method says that an amount already worked out has to be worked out again. That is the one thing a caller could reasonably expect the method to do and would not get.

The arithmetic moves unchanged into GetTimeLength, which is static so that code without a row can use it. The int cast still truncates toward zero and Math.Abs still removes the sign. If inTime is 3.2 minutes later than outTime, the cast gives -3 and the result is 3, which is what the present lines give for an InTime 3.2 minutes in the future. I keep this tolerance instead of throwing, because small clock differences between entry and exit equipment are probably why it is there.

Two edge cases deserve care. The new constructor has two adjacent DateTime parameters, so swapping them compiles without complaint; the comment therefore states that chargeTime comes first and what each one is used for. The other case is SetOutTime on a row whose InTime was never set. The duration would then be counted from DateTime.MinValue and be enormous, so the method's comment requires InTime to be set first. A null entry row needs nothing new, because the early return still comes before either time is used.

The column attributes are untouched, and what I add to the class is methods and a constructor without a Column attribute, so the table mapping gains nothing. Several comments do need attention. The description at the top says the main constructor opens the row at the current moment, which becomes true only of the shorter one. The comment on timeLength should say which two times it spans, and that assigning TimeLength alone does not refresh TimeLengthShow.

A test should build a row with an InTime of 08:00:00, an outTime of 10:05:40 and a chargeTime on the next day, and expect 125 in TimeLength with both times stored exactly as given. It should then call SetOutTime with 10:30:00 and expect 150, a TimeLengthShow equal to GetTimeLengthShow(150), and an unchanged ChargeTime and ChargeMoney. GetTimeLength deserves its own case with the times reversed. Finally, the two-argument constructor should give a TimeLength equal to GetTimeLength of the row's own InTime and OutTime, which needs no control over the clock.

@@ -1,10 +1,12 @@
 /*
  * Defines a LINQ to SQL entity for the Report_CenterChargeInfo table, holding a vehicle's entry
  * details together with charge amounts, charge operator and times. Its main constructor turns a
- * Report_VehicleInInfo entry row into a charge row opened at the current moment. It copies the
- * entry fields, measures the parking duration up to now in whole minutes, renders that as text
- * through GetTimeLengthShow and starts every money field at zero. GetTimeLengthShow is public and
- * static and depends only on the minute count passed to it.
+ * Report_VehicleInInfo entry row into a charge row for a given charge time and a given end of the
+ * stay; a shorter constructor takes the current moment for both. The main constructor copies the
+ * entry fields, measures the parking duration up to the end of the stay in whole minutes, renders
+ * that as text through GetTimeLengthShow and starts every money field at zero. SetOutTime moves
+ * the end of the stay of an existing row and refreshes the duration with it. GetTimeLength and
+ * GetTimeLengthShow are public and static and depend only on the values passed to them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// Parking duration in whole minutes; the constructor keeps it non-negative, and
-        /// TimeLengthShow holds its text form.
+        /// Parking duration in whole minutes between InTime and OutTime; TimeLengthShow holds its
+        /// text form. The constructor and SetOutTime keep it non-negative and refresh both
+        /// together, while assigning TimeLength alone leaves TimeLengthShow as it was.
         /// </summary>
         private int timeLength;
         [Column(Storage = "timeLength", DbType = "int")]
@@ -254,14 +257,29 @@
         }
 
         public Report_CenterChargeInfo() { }
+
+        /// <summary>
+        /// Opens a charge row at the current moment: the charge is made now and the stay ends now.
+        /// The constructor with explicit times does the work, including the handling of a null
+        /// vehicleInInfo or curOptInfo.
+        /// </summary>
+        public Report_CenterChargeInfo(Report_VehicleInInfo vehicleInInfo, Pub_OptInfo curOptInfo)
+            : this(vehicleInInfo, curOptInfo, DateTime.Now, DateTime.Now)
+        {
+        }
+
         /// <summary>
         /// With a null vehicleInInfo the constructor returns at once and every field keeps its
         /// default: RecordID is Guid.Empty, the strings are null except ChargeKind, and the dates
         /// are DateTime.MinValue. Otherwise it generates a new key, so the charge row never reuses
         /// the entry row's RecordID. curOptInfo may be null, in which case the charge operator
         /// fields stay null.
-        /// </summary>
-        public Report_CenterChargeInfo(Report_VehicleInInfo vehicleInInfo, Pub_OptInfo curOptInfo)
+        /// Of the two times, chargeTime comes first and only records when the charge is made.
+        /// outTime is the end of the stay, and TimeLength runs from the entry row's InTime up to
+        /// it, so a stay that is paid for after the vehicle has left keeps its real duration.
+        /// </summary>
+        public Report_CenterChargeInfo(Report_VehicleInInfo vehicleInInfo, Pub_OptInfo curOptInfo,
+            DateTime chargeTime, DateTime outTime)
         {
             if(vehicleInInfo == null)
             {
@@ -282,18 +300,13 @@
             this.inOptCode = vehicleInInfo.InOptCode;
             this.inOptName = vehicleInInfo.InOptName;
             this.inImageFile = vehicleInInfo.InImageFile;
-            // The int cast truncates TotalMinutes toward zero, and Math.Abs then makes the result
-            // non-negative. An entry 125.7 minutes ago gives 125, and an InTime 3.2 minutes in the
-            // future gives 3 rather than -3.
-            TimeSpan interval = DateTime.Now - this.inTime;
-            this.timeLength = Math.Abs((int)interval.TotalMinutes);
-            this.timeLengthShow = GetTimeLengthShow(this.timeLength);
-            // The charge starts with zero amounts and an empty free cause; ChargeTime and OutTime
-            // are each stamped from the clock when the row is built.
+            // chargeTime is stored as given, while outTime also fixes TimeLength and
+            // TimeLengthShow. SetOutTime reads inTime, so inTime has to be copied before this.
+            this.chargeTime = chargeTime;
+            SetOutTime(outTime);
+            // The charge starts with zero amounts and an empty free cause.
             this.chargeMoney = 0;
             this.mustMoney = 0;
-            this.chargeTime = DateTime.Now;
-            this.outTime = DateTime.Now;
             this.freeCause = string.Empty;
             this.cardMoney = 0;
             if(curOptInfo != null)
@@ -304,6 +317,32 @@
             this.areaID = vehicleInInfo.AreaID;
             this.areaName = vehicleInInfo.AreaName;
             this.remark = vehicleInInfo.Remark;
+        }
+
+        /// <summary>
+        /// Ends the stay at outTime: OutTime, TimeLength and TimeLengthShow change together, so
+        /// that all three describe the same stay. InTime has to be set first, because the duration
+        /// is measured from it. ChargeTime and the money fields are left alone; a caller that has
+        /// already worked out an amount has to work it out again for the new duration.
+        /// </summary>
+        public void SetOutTime(DateTime outTime)
+        {
+            this.outTime = outTime;
+            this.timeLength = GetTimeLength(this.inTime, outTime);
+            this.timeLengthShow = GetTimeLengthShow(this.timeLength);
+        }
+
+        /// <summary>
+        /// Counts the whole minutes between inTime and outTime. The result is never negative, and
+        /// the order of the two times does not matter.
+        /// </summary>
+        public static int GetTimeLength(DateTime inTime, DateTime outTime)
+        {
+            // The int cast truncates TotalMinutes toward zero, and Math.Abs then makes the result
+            // non-negative. A stay of 125.7 minutes gives 125, and an inTime 3.2 minutes after
+            // outTime gives 3 rather than -3.
+            TimeSpan interval = outTime - inTime;
+            return Math.Abs((int)interval.TotalMinutes);
         }
 
         /// <summary>
